The bank rule catalog only offers one flat list, and the "Impuestos y aportes" rows sit in two separate blocks: the ITF rows at the top and the SUNAT/NPS/EsSalud/AFP/ONP rows further down. Any screen that groups the templates by scanning the list in order ends up with two tax groups. We want the catalog itself to offer the templates grouped by category, with each label appearing once and in a stable order. The flat list must keep exactly the same rows in exactly the same order, because existing code binds to it as is.

Today the catalog builds a single collection expression assigned to `All`, and that is the only public member. The category labels are private constants, so a consumer that wants to show the rules by category has to read each template's category and group on its own. The doc comment on `Tax` already points out the trap. The label is shared by the three ITF rows at the top and by the later SUNAT, NPS, ESSALUD, AFP and ONP rows, so "rows of one category are not contiguous in All" and grouping cannot rely on list order.

The desktop view model exposes `PeruBankRuleCatalog.All` directly as its list of templates. A grouped view built from consecutive runs would therefore show "Impuestos y aportes" twice: once with the ITF rows and again after the interest and insurance block. The catalog is the one place that knows how its blocks are laid out, so it should provide the grouping instead of leaving every consumer to work it out.

One obvious fix would be to reorder `All` so that both tax blocks sit together. That changes the order the view model receives today, and the task says the flat list must stay as it is. Another option is a grouping helper that reads each template's category property. I would rather not depend on the member names of `BankRuleTemplate` from here, since this file only ever constructs it positionally. The cleanest route rests on what the file already has: the visible section headers. Each block becomes its own private array: `ItfRows`, `CommissionRows`, `InterestRows`, `TaxContributionRows` and `ServiceRows`. `All` is then assembled by spreading them in their current order, and the grouping is assembled from the same arrays.

To do that, the declaration that currently opens `All` becomes the declaration of `ItfRows`. At each section boundary the running array is closed with `];` and the next one opens. The existing section header comments stay inside the arrays they introduce, including the "(continuación)" note about SUNAT and PAGO NPS. Only the closing `];` at the end of the class grows. It is followed by the new `All`, by a `Categories` list and by a `ByCategory` dictionary.

Static initialization order matters here. Static field and auto-property initializers run in textual order, and `All` currently sits at the top. If it stayed there while spreading arrays declared below it, those arrays would still be null when it ran, and the type initializer would throw. So `All` moves below the last row array, and `ByCategory` follows it. `Categories` only uses the constants, so its position is free. I keep it between the two for readability.

`All` stays an `IReadOnlyList<BankRuleTemplate>` built from a collection expression, so it keeps the same type and the same contents, in the same order. The order is ITF, commissions, interest and insurance, the remaining taxes, then services. The view model's assignment compiles and receives the same sequence as before.

`ByCategory` maps `Tax` to the ITF rows followed by the tax contribution rows. It maps `Com` to the commission rows, `Fin` to the interest and insurance rows, and `Svc` to the service rows. Each value is a fresh collection expression that spreads the private array, so a caller cannot cast a value back to the backing array and mutate the catalog. The dictionary itself is wrapped in `ReadOnlyDictionary` for the same reason, which needs a `using System.Collections.ObjectModel;` above the file-scoped namespace. `Categories` lists the labels in order of first appearance in `All`: `Tax`, `Com`, `Fin`, `Svc`. A dictionary does not promise an order, so that list is what a view should iterate over.

Here is an example with the tax rows. Today a consumer walking `All` and starting a new group whenever the category changes gets a first "Impuestos y aportes" group of three rows: "ITF", "IMPUESTO A LAS TRANSACC" and "IMP. TRANSAC". Much later it gets a second group with the same label holding "SUNAT", "PAGO NPS", "ESSALUD", "AFP" and "ONP". With the change, `ByCategory[Tax]` is a single list of those eight rows, with the ITF rows first in their original order and the five contribution rows after them. The "Intereses y seguros" group holds the block that ends with "DESGRAVAMEN" and "SEGURO", unchanged in content and order.

Priorities and flags are untouched, and no row is added, removed or edited. Grouping is purely a presentation aid. The specific-versus-generic spread still works the same way. "COMISION ATM" at 20 and "COMISION" at 90 both live in the commission group. "HABERES" at 40 lands under services, and "COMISION PAGO HABERES" at 20 stays under commissions.

Some comments become false and need to change. The file header says the list is "exposed only through the read-only All property", and now there is also the grouped view. The `Tax` doc comment says grouping cannot rely on list order, which is still true of `All`, but it should point to `ByCategory` as the way to get both blocks under one label. The doc comment that used to sit on `All` now sits on `ItfRows`. It still correctly describes how every row is built, so I extend it with a sentence saying rows live in one array per block and that `All` and `ByCategory` are assembled from them. That also tells whoever adds a row that placing it in the right block array is what decides both its list position and its group.

One edge case is a future row added with a label that does not match its block, such as a `Svc` row placed inside `InterestRows`. `ByCategory` would then file it under the block's label, not its own. That is a maintenance rule rather than something the code can cheaply enforce here without reading the template's properties. A test can pin it, and it belongs in the tests rather than in this static class.

The tests should check several things. `All` must keep the same count and sequence of fragments as before, starting with "ITF" and ending with "HABERES". `Categories` must equal the four labels in first-appearance order. The counts across `ByCategory` must add up to the count of `All`, and every template in each group must carry that group's category. `ByCategory[Tax]` must start with the three ITF fragments and continue with SUNAT, PAGO NPS, ESSALUD, AFP and ONP. Finally, accessing the class must not throw, which guards against a future reshuffle putting `All` above the arrays it spreads.

@@ -1,12 +1,15 @@
 /*
  * Holds a fixed, in-memory list of bank-statement rule templates, built once during static
- * initialization and exposed only through the read-only All property; nothing here matches, stores
+ * initialization and exposed through the read-only All property, plus a read-only grouping by
+ * category label (ByCategory, with its labels listed in Categories); nothing here matches, stores
  * or edits rules. Each entry pairs a category label, a readable Spanish description, an uppercase
  * text fragment, an account code, a short tag, a priority number and a boolean flag. Adding a row
  * means picking a number consistent with the rest: 10 to 30 for specific fragments, 40 for
  * tax-office, payroll and service payees, and 80 or 90 for the broad "SEGURO", "COMISION" and
  * "COMIS." fallbacks.
  */
+using System.Collections.ObjectModel;
+
 namespace Solvedex.Application.Accounting;
 
 /// <summary>
@@ -29,7 +32,8 @@
     /// with code "64", tag "ITF" and number 10, the lowest in the list. The second holds the later
     /// SUNAT, NPS, ESSALUD, AFP and ONP rows, which all carry 40 and mix codes "40", "403" and
     /// "407". Because the label is shared, rows of one category are not contiguous in All, so
-    /// grouping by category cannot rely on list order.
+    /// grouping by category cannot rely on list order; ByCategory joins both blocks under this
+    /// label, ITF rows first.
     /// </summary>
     private const string Tax = "Impuestos y aportes";
     /// <summary>
@@ -57,9 +61,10 @@
     /// description has them. The flag is false for every service row, for every tax row after the
     /// ITF block, for six commission rows ("SWIFT", "INTERPLAZA", "TOKEN", "CARTA FIANZA",
     /// "MEMBRESIA", "ESTADO DE CUENTA") and for the last three interest and insurance rows. Every
-    /// other row passes true.
-    /// </summary>
-    public static IReadOnlyList<BankRuleTemplate> All { get; } =
+    /// other row passes true. Rows are kept in one array per block, in the order they appear in
+    /// All; All and ByCategory are both assembled from these arrays further down.
+    /// </summary>
+    private static readonly BankRuleTemplate[] ItfRows =
     [
         // -----------------------------------------------------------
         // Impuestos y aportes
@@ -67,7 +72,10 @@
         new(Tax, "ITF (Impuesto a las Transacciones Financieras)", "ITF", "64", "ITF", 10, true),
         new(Tax, "ITF — impuesto a las transacciones", "IMPUESTO A LAS TRANSACC", "64", "ITF", 10, true),
         new(Tax, "ITF — impuesto trans. financieras", "IMP. TRANSAC", "64", "ITF", 10, true),
-
+    ];
+
+    private static readonly BankRuleTemplate[] CommissionRows =
+    [
         // -----------------------------------------------------------
         // Comisiones y gastos bancarios
         // -----------------------------------------------------------
@@ -113,7 +121,10 @@
         // Genéricas de comisión última (si no halló nada más específico → comisión del banco)
         new(Com, "Comisión (genérica)",                       "COMISION",                    "639", "BANC", 90, true),
         new(Com, "Comisión abreviada (genérica)",             "COMIS.",                      "639", "BANC", 90, true),
-
+    ];
+
+    private static readonly BankRuleTemplate[] InterestRows =
+    [
         // -----------------------------------------------------------
         // Intereses y seguros
         // -----------------------------------------------------------
@@ -127,7 +138,10 @@
         new(Fin, "Comisión por sobregiro",                    "SOBREGIRO",                   "67", "INTERES", 30, false),
         new(Fin, "Seguro de desgravamen",                     "DESGRAVAMEN",                  "63", "SEGURO",  20, false),
         new(Fin, "Seguro (genérico)",                         "SEGURO",                       "63", "SEGURO",  80, false),
-
+    ];
+
+    private static readonly BankRuleTemplate[] TaxContributionRows =
+    [
         // -----------------------------------------------------------
         // Impuestos y aportes (continuación)
         // "SUNAT" captura referencias textuales a la institución; "PAGO NPS"
@@ -138,7 +152,10 @@
         new(Tax, "EsSalud",                                   "ESSALUD",                      "403", "ESSALUD",  40, false),
         new(Tax, "AFP",                                       "AFP",                          "407", "AFP",      40, false),
         new(Tax, "ONP",                                       "ONP",                          "403", "ONP",      40, false),
-
+    ];
+
+    private static readonly BankRuleTemplate[] ServiceRows =
+    [
         // -----------------------------------------------------------
         // Servicios y pagos recurrentes
         // -----------------------------------------------------------
@@ -153,4 +170,39 @@
         new(Svc, "Pago de planilla / sueldos",               "PLANILLA",                   "411", "REMUNER",  40, false),
         new(Svc, "Pago de haberes",                          "HABERES",                    "411", "REMUNER",  40, false),
     ];
+
+    /// <summary>
+    /// Every template, in the same order as always: the ITF rows, the commission block, the
+    /// interest and insurance block, the remaining tax rows and the service rows. Declared after
+    /// the row arrays because static initializers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<BankRuleTemplate> All { get; } =
+    [
+        .. ItfRows,
+        .. CommissionRows,
+        .. InterestRows,
+        .. TaxContributionRows,
+        .. ServiceRows,
+    ];
+
+    /// <summary>
+    /// Category labels in the order their first row appears in All. Use this to iterate
+    /// ByCategory in a stable order.
+    /// </summary>
+    public static IReadOnlyList<string> Categories { get; } = [Tax, Com, Fin, Svc];
+
+    /// <summary>
+    /// Templates grouped by category label, each label once. The tax label holds the ITF rows
+    /// followed by the SUNAT, NPS, ESSALUD, AFP and ONP rows; within every group rows keep their
+    /// order from All.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<BankRuleTemplate>> ByCategory { get; } =
+        new ReadOnlyDictionary<string, IReadOnlyList<BankRuleTemplate>>(
+            new Dictionary<string, IReadOnlyList<BankRuleTemplate>>
+            {
+                [Tax] = [.. ItfRows, .. TaxContributionRows],
+                [Com] = [.. CommissionRows],
+                [Fin] = [.. InterestRows],
+                [Svc] = [.. ServiceRows],
+            });
 }
